The special building feedback stays where it was first shown. When PlayFeedback is called again with the same resource type but a different position, the new position is dropped, so the icon and double arrow are left behind if the point they mark has moved. They should stay beside the latest position passed in, and a move should not recreate them or restart their bobbing. The look must otherwise remain as it is: same offsets, same depth, same ten-unit bob at the same pace, and fresh sprites only when the resource type changes.

PlayFeedback does all its work inside the test that mCurrentType differs from type. The position is copied into mPosition only in that branch, so a second call with the same type leaves everything alone, the point included. The comment there admits as much: a new position is ignored until the type changes. Callers pass mOwner.mProgressBar.transform.position, a live value that can differ from one call to the next, so the class receives the right information and discards it.

Storing the position on every call is necessary but not sufficient. The present Init reads mPosition once to set the two centers, and AddTween then copies those centers into the targets of a UnityTween on each sprite's game object. From then on the tween holds absolute coordinates for both of its steps. Even if I moved a sprite by hand, the looping tween would presumably pull it back to the old targets. The real cause is that the resting point is baked into the animation.

The smallest remedy would be to treat a changed position like a changed type, freeing the sprites and building them again. That makes the icon correct, but every move would recreate two sprites and send the bob back to its start. If the point moved on each frame, the sprites would never leave their resting place at all. It also contradicts the class's stated aim of rebuilding only for a new type.

Another route is to keep the UnityTween components and rewrite their targets on a move. Whether a running tween picks up changed values in positions depends on how that component works internally, and I would have to check that before relying on it. Replacing the component instead would restart the bob, which is the same fault as rebuilding. Neither route separates where the sprites rest from how far they have bobbed.

So I let this class compute the bob itself. Update already has to run each frame for Transform to be called, so it is the natural place to advance a small clock, mBobTime, and put both sprites at the latest point plus the current lift. PlayFeedback then only stores the point, and the next Update uses it. Nothing in the motion depends on an absolute coordinate any more, so a moving point and a running bob combine without special handling.

The motion has to match what the tween describes. The first step eases in to the resting point over 0.25, and the second eases out to ten units away over 0.25 with a delay of 0.25. I read that delay as counted from the start of the pair, because it equals the length of the first step; that gives a cycle of 0.5 with no pause in the middle. This is an inference about UnityTween, and it deserves a look on screen before and after. With the usual sine easings, the rise and the fall together are exactly half a sine wave, so one Mathf.Sin expression covers both without a branch per step.

There is one detail at the start. A new sprite is already at its resting point, so the first step of the tween moves it nowhere and the pair holds still for 0.25 before its first rise. I keep that by starting mBobTime at minus 0.25 and giving no lift while it is not positive. After that the clock wraps within the 0.5 cycle using Mathf.Repeat, so it does not grow for as long as the feedback is up. A type change sets the clock back, as new sprites today get a new tween; a mere move does not touch it.

The signs need care. PlayFeedback negates y for the sprite centers, and AddTween negates it again for the tween, where the raised target is the resting value plus 10. In center coordinates the same lift is therefore a subtraction. I write the center and then the Z of -720 in the order Init uses now, because I don't know whether setting the center leaves the depth alone.

Take a Food call with position (100, 200, 0). Today mPosition becomes (100, -200), the icon's center is (120, -221), the arrow's is (150, -219), and the icon's tween runs between y 221 and 231. A second Food call with (140, 200, 0) changes nothing, so the icon stays at x 120. With the new lines the first call gives the same two centers, and after the second call the next Update puts the icon at x 160 and the arrow at x 190, with the clock simply carrying on.

The bob can be checked the same way. At a clock value of 0.125 the lift is 10 times the sine of an eighth of a full turn, about 7.07, so the icon's center y is about -228.07. At 0.25 it is -231, which is the tween's raised target of 231 seen through the negation. If a slow frame takes the clock from 0.45 to 0.55, it wraps to 0.05 and the lift is about 3.09, so a hitch cannot push the sprites past ten units.

Some consequences are worth stating. The bob now advances only when the owner calls Update, whereas the tween component probably ran by itself; since Transform is called only from there too, I expect no visible difference. Time.deltaTime follows the game's time scale, and whether the tween did so as well still has to be checked. Update also needs just one null check, because Init creates both sprites together. The public signatures stay as they are, so the building code compiles unchanged. A caller sees the new position only if it keeps calling PlayFeedback while the feedback is up, which I should confirm in the upgrade states.

A test should pin down that a same-type call with a new position moves both centers at the next Update while the sprite objects stay the same ones, and that the lift continues from its earlier phase. It should also check the resting centers right after a build, the hold during the first 0.25, the peak of ten units at a clock value of 0.25, and the wrap at 0.5. Finally, a type change should still yield new sprites that start at rest, at the position passed with that call.

@@ -1,8 +1,9 @@
 /*
  * Shows a resource icon beside a double arrow at a given point, both bobbing in a loop, and
- * rebuilds them only when the resource type changes. PlayFeedback frees any old sprites and builds
- * new ones through Init and AddTween. The owner must call Update each frame, which calls Transform
- * on both sprites, and can show or hide them with ShowFeedback.
+ * rebuilds them only when the resource type changes. PlayFeedback stores the point on every call
+ * and, for a new type, frees any old sprites and builds new ones through Init. The owner must call
+ * Update each frame, which advances the bob, places both sprites beside the latest point and calls
+ * Transform on them, and can show or hide them with ShowFeedback.
  */
 using UnityEngine;
 
@@ -14,15 +15,23 @@
     private ResourceType mCurrentType;
     private Vector3 mPosition = new Vector3();
 
+    // One cycle lifts the sprites by BobHeight and brings them back. New sprites rest for
+    // BobStartDelay before their first rise.
+    private const float BobHeight = 10f;
+    private const float BobCycleTime = 0.5f;
+    private const float BobStartDelay = 0.25f;
+    private float mBobTime;
+
     public void PlayFeedback(Vector3 position, ResourceType type)
     {
-        // Repeated calls with the same type return at once, so a new position is ignored until the
-        // type changes.
+        // The point is stored on every call, so the sprites follow it even while the type stays the
+        // same. Update moves them there.
+        mPosition = position;
+        // y is negated because sprite centers count y the other way from transform positions.
+        mPosition.y = -mPosition.y;
+
         if (mCurrentType != type)
         {
-            mPosition = position;
-            // y is negated here, and AddTween negates it back for the tween targets.
-            mPosition.y = -mPosition.y;
             mCurrentType = type;
             // Old sprites are released before new ones are made, so at most one pair exists at a
             // time.
@@ -49,45 +58,27 @@
     private void Init()
     {
         mResourceSprite = SpriteSet.InstanciateSprite(GetResourceSpriteName(mCurrentType));
-        // The icon sits 20 units right of the point and the arrow 50 units right, both slightly
-        // offset in y.
-        mResourceSprite.SetCenterPosition(new Vector2(mPosition.x + 20, mPosition.y - 21));
-        mResourceSprite.SetZ(-720f);
+        mArrowSprite = SpriteSet.InstanciateSprite("tuto1_arrow_double");
 
-        mArrowSprite = SpriteSet.InstanciateSprite("tuto1_arrow_double");
-        mArrowSprite.SetCenterPosition(new Vector2(mPosition.x + 50, mPosition.y - 19));
-        mArrowSprite.SetZ(-720f);
-
-        AddTween(mResourceSprite, mResourceSprite.GetCenterPosition());
-        AddTween(mArrowSprite, mArrowSprite.GetCenterPosition());
+        mBobTime = -BobStartDelay;
+        PlaceSprites();
     }
 
-    private static void AddTween(Sprite sp, Vector2 position)
+    private void PlaceSprites()
     {
-        UnityTween ut = sp.GetGameObject().AddComponent<UnityTween>();
-        // Two steps: move to the start point over 0.25, then after a 0.25 delay move 10 units
-        // along tween y over 0.25. loopArray repeats the pair.
-        ut.positions = new TweenPositionObject[2];
-        var tweenObject = new TweenPositionObject();
-        tweenObject.delay = 0.0f;
-        tweenObject.ease = Ease.EaseInSine;
-        tweenObject.totalTime = 0.25f;
-        tweenObject.tweenValue.x = position.x;
-        tweenObject.tweenValue.y = -position.y;
-        tweenObject.tweenValue.z = -720f;
-        ut.positions[0] = tweenObject;
+        // Each cycle is half a sine wave, up and back down. A negative time keeps the sprites at
+        // rest.
+        float bob = mBobTime > 0f ? BobHeight * Mathf.Sin(Mathf.PI * mBobTime / BobCycleTime) : 0f;
+        // The icon sits 20 units right of the point and the arrow 50 units right, both slightly
+        // offset in y. The bob is subtracted because center y is negated.
+        PlaceSprite(mResourceSprite, 20, -21 - bob);
+        PlaceSprite(mArrowSprite, 50, -19 - bob);
+    }
 
-        tweenObject = new TweenPositionObject();
-        tweenObject.delay = 0.25f;
-        tweenObject.ease = Ease.EaseOutSine;
-        tweenObject.totalTime = 0.25f;
-        tweenObject.tweenValue.x = position.x;
-        tweenObject.tweenValue.y = -position.y + 10;
-        tweenObject.tweenValue.z = -720f;
-
-        ut.positions[1] = tweenObject;
-
-        ut.loopArray = true;
+    private void PlaceSprite(Sprite sp, float offsetX, float offsetY)
+    {
+        sp.SetCenterPosition(new Vector2(mPosition.x + offsetX, mPosition.y + offsetY));
+        sp.SetZ(-720f);
     }
 
     private static string GetResourceSpriteName(ResourceType type)
@@ -112,10 +103,18 @@
     public void Update()
     {
 
-        if (mResourceSprite != null)
-            mResourceSprite.Transform();
-        if (mArrowSprite != null)
-            mArrowSprite.Transform();
+        // Both sprites are created and freed together, so one check covers them.
+        if (mResourceSprite == null)
+            return;
+
+        mBobTime += Time.deltaTime;
+        // Whole cycles are dropped so that the time does not grow while the feedback runs.
+        if (mBobTime >= BobCycleTime)
+            mBobTime = Mathf.Repeat(mBobTime, BobCycleTime);
+
+        PlaceSprites();
+        mResourceSprite.Transform();
+        mArrowSprite.Transform();
     }
 
     public void ShowFeedback(bool show)
